When another station sends Request Link Status, our data link layer stays silent. The function code is decoded, and its name appears in the primary function code table, but nothing answers it. A master that polls link status to check that the link is alive therefore times out against us. We should answer that request with a Link Status frame, the same way the other link service requests are already acknowledged.

Today respond reads the control byte and, for primary frames, switches on the low four bits. Codes 0 to 3 get an ack, and codes 3 and 4 raise MessageReceivedEvent. The comment above the switch says outright that any other code falls through with no reply. Code 9, Request Link Status, is one of those codes. PRIMARY_FUNCTION_CODES names it at index 9, and SECONDARY_FUNCTION_CODES names the answer, Link Status, at index 11, yet respond never produces that answer. The remote end receives nothing and can only conclude the link is down.

The reply is a header-only secondary frame, built exactly like the one ack builds except for the control byte. The ACK control is 0x00; the Link Status control is 0x0B, meaning PRM clear, DFC clear and function 11. One option is to turn ack into a general sender that takes a control byte. That would touch ack's signature and its existing calls for no gain here. I prefer a small sibling method that mirrors ack line for line. It is marked MethodImplOptions.Synchronized like ack and send, because it writes into the same outBuffer and must not interleave with them. Addresses go out low byte first and the CRC high byte first, the same order ack uses and process expects, so our own receiver would parse the reply.

The new case in the switch calls it with source_addr, as the other replies do. Request Link Status normally comes with FCV clear, so the FCB block above the switch is skipped and expected_fcb is left alone. If a sender did set FCV on it with a stale FCB, the existing repeat path sends an ack and returns before the switch. That behaviour is unchanged and not something I want to redesign here. Only the comment about which codes fall through becomes false, so it now names 9 alongside 0 to 4. Nothing changes for callers of send or for MessageReceivedEvent subscribers, because code 9 raises no event.

Take an incoming header-only frame for our address with control 0xC9 (direction, PRM and function 9) and length 5. Today process reaches respond after the header CRC, PRMBit is true, FCV is false, functionCode is 9, no case matches, and nothing goes to physicalChannel. With the change, respond calls the new method. It puts ten bytes: 05 64 05 0B, then the destination low and high bytes (the requester's address), our local_addr low and high, and the header CRC high then low. A frame with control 0xC0 (Reset Link) still gets the ACK with control 0x00 as before.

A test should feed process a valid Request Link Status frame addressed to Addr and check that exactly ten bytes reach Put. Byte 3 should be 0x0B, bytes 4 to 7 should be the swapped addresses, and bytes 8 and 9 should equal CrcCalculator.crc over the first eight. It should also check that a frame with function 9 addressed elsewhere produces no output, and that a Reset Link frame still yields control 0x00.

@@ -454,7 +454,7 @@
                     else
                         expected_fcb = !expected_fcb;
                 }
-                // Function codes outside 0 to 4 fall through with no reply.
+                // Function codes other than 0 to 4 and 9 fall through with no reply.
                 switch (functionCode) // Primary message function code
                 {
                     case 0: // Reset Link
@@ -478,6 +478,11 @@
                     case 4: // User Data/No confirm
                         // Unconfirmed user data gets no ACK.
                         raiseMessageReceivedEvent(user_data, 0, user_data_length, source_addr);
+                        break;
+                    case 9: // Request Link Status
+                        // Answered with a Link Status frame, secondary function code 11, so the
+                        // other station can tell the link is alive. No event is raised.
+                        linkStatus(source_addr);
                         break;
                 }
             }
@@ -506,6 +511,29 @@
             outBuffer[9] = (byte)(crc & 0xFF);
 
             // Ten bytes: the header and its CRC, with no data.
+            physicalChannel.Put(outBuffer, 0, 10);
+        }
+        /// <summary>
+        /// Builds a header-only Link Status frame (length 5) with function code 11, secondary and
+        /// from this station, in answer to Request Link Status, then sends its 10 bytes. Like ack
+        /// it uses outBuffer, so it is locked on this instance too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void linkStatus(ushort destination)
+        {
+            // Prepare header
+            outBuffer[0] = 0x05;
+            outBuffer[1] = 0x64;
+            outBuffer[2] = 5; // length
+            outBuffer[3] = 0x0B; // Secondary Link Status, DFC clear
+            outBuffer[4] = (byte)(destination & 0xFF);
+            outBuffer[5] = (byte)((destination & 0xFF00) >> 8);
+            outBuffer[6] = (byte)(local_addr & 0xFF);
+            outBuffer[7] = (byte)((local_addr & 0xFF00) >> 8);
+            ushort crc = CrcCalculator.crc(outBuffer, 0, 8);
+            outBuffer[8] = (byte)((crc & 0xFF00) >> 8);
+            outBuffer[9] = (byte)(crc & 0xFF);
+
             physicalChannel.Put(outBuffer, 0, 10);
         }
         /// <summary>
